An alliance search result carries its score twice, as score and as score64, and nothing keeps the two in step. Anyone reading an entry has to decide which one to trust, and anyone filling one has to narrow a large total by hand. Let an entry report one full-width score and accept one, without changing the existing fields or what is sent.

AllianceSearchTO holds a narrow score and a long score64, and the comment above Write says plainly that they travel under separate keys, 9 and 11, each only when non-zero, with nothing keeping them in step. The class therefore leaves two decisions to whoever uses it: which field to read when only one is filled, and what to put in the narrow one when the total does not fit. A leaderboard record holds these entries both as an array and as a single item for the player's own alliance, so the question probably comes up in more than one piece of display code.

I want the rule to live beside the fields, as a reader and a writer for the whole score. The reader prefers score64 when it is non-zero and otherwise falls back to score. Zero has to be the marker for "not set", because a zero score64 is never sent, so an absent key 11 and a zero look the same on arrival. The writer stores the value in score64 unchanged and puts the same value, limited to int's range, in score. Limiting is better than a bare cast: in an unchecked context, casting 5000000000 to int gives 705032704, which looks like a believable but wrong score.

Two examples show the difference. An entry that arrives with score 1200 and no key 11 has score64 at 0 today, so code that reads only the long field gets 0; the new reader returns 1200. For a total of 5000000000, a caller today has to set score64 and then work out something for score. With the new writer, score64 becomes 5000000000 and score becomes 2147483647, and the reader gives back 5000000000.

I could make Write fill in whichever field is missing, or have it derive one key from the other, but that would change what existing callers send, and the other side may rely on it. Merging the fields is ruled out for the same reason. Methods also suit this class better than properties: its data members are public fields marked with DefaultValueAttribute, and a computed property could be mistaken for another piece of data. Direct assignment to either field keeps working and still leaves the other one alone, so the comment on Write has to say where the two are now kept in step and where they are not.

A test should pin the fallback for an entry with only score, the preference for score64 when both are set and disagree, and both limits, including 2147483647 itself, which must pass through exactly. Negative totals below int's minimum should stop at that minimum. Setting 0 after a larger value matters too: both fields must be cleared, otherwise the fallback would bring back a stale narrow score.

@@ -447,6 +447,29 @@
         public AllianceSearchTO() {
         }
 
+        /// <summary>
+        /// The score at full width: score64 when it is non-zero, otherwise score, so an entry that
+        /// carries only key 9 still reports its value.
+        /// </summary>
+        public long GetFullScore() {
+            return this.score64 != 0L ? this.score64 : this.score;
+        }
+
+        /// <summary>
+        /// Sets both score fields from one value. score64 takes it unchanged, and score takes it
+        /// limited to int's range, so 5000000000 leaves 2147483647 in score.
+        /// </summary>
+        public void SetFullScore(long _score) {
+            this.score64 = _score;
+            if (_score > int.MaxValue) {
+                this.score = int.MaxValue;
+            } else if (_score < int.MinValue) {
+                this.score = int.MinValue;
+            } else {
+                this.score = (int)_score;
+            }
+        }
+
         protected override void ReadKey(int _key, raksha.ProtoInput _input) {
             switch (_key) {
             case 7:
@@ -471,9 +494,10 @@
         }
 
         /// <summary>
-        /// score and score64 are separate keys (9 and 11), each written when non-zero, and nothing
-        /// here keeps them in step; a total of 5000000000 is above int's maximum of 2147483647 and
-        /// fits only in score64.
+        /// score and score64 are separate keys (9 and 11), each written as it stands when non-zero.
+        /// SetFullScore keeps them in step, but assigning one field directly leaves the other as it
+        /// was; a total of 5000000000 is above int's maximum of 2147483647 and fits only in
+        /// score64.
         /// </summary>
         public override void Write(raksha.ProtoOutput _output) {
             if (this.alliance != null) {
